When a download handler changes its mind about a file, nothing records what it did. Renaming the destination, flipping Append, Skip or CheckCrc, or calling ReceiveTo all happen silently. ReceiveTo(null) quietly forces Skip to true. A byte array too small for the file is accepted without comment and only fails later, partway through the transfer, with no hint of the cause. Handler decisions should leave an opt-in diagnostic trail, off by default, that shows what was offered and what the handler changed. Suspicious choices should be flagged when they are made, not discovered mid-transfer.

AllowFileDownloadEventArgs is a two-way carrier. The constructor fixes what the server offers: source and destination names, lengths, dates and whether the destination exists. The handler then writes back its decision through the DestFilename, Append, Skip and CheckCrc setters, or through one of the two ReceiveTo overloads. Every one of those write paths is a bare field assignment. When the library later acts on the decision, nobody can tell how the decision came about.

That matters most in the spots where the class itself does something the handler may not expect. The Skip documentation already admits one of them: ReceiveTo(null) sets _Skip to true and clears _TransferToStream, overriding an earlier Skip = false. The ReceiveTo(Stream) documentation admits another. After a null call, _TransferStream still holds whatever stream an earlier call stored. Neither event is visible at runtime.

The byte-array overload has the sharpest edge. It wraps the caller's array in a MemoryStream constructed with index 0, count destination.Length and writable true. The comment above that line says the stream cannot grow and writes past the end fail. The constructor already received _SourceFileLength, so the mismatch is knowable at the moment ReceiveTo is called. Today it only surfaces when the transfer runs off the end of the array, far from the handler code that chose the size.

I want an opt-in trail, so I reach for System.Diagnostics.TraceSource. It is in the standard library and is silent unless a listener and switch level are configured for its name. Existing users therefore see no change in output or cost. Writing straight to Debug or Trace would be cruder: those have no per-source switch, and Debug calls vanish in release builds, which are exactly the builds where a failed download needs explaining. A single private static TraceSource shared by all instances is enough. Every message gets the source filename as a prefix, so interleaved downloads can be told apart.

To keep the formatting cost away when tracing is off, every message goes through one private helper, TraceDecision. It checks _Trace.Switch.ShouldTrace for the event type before building the string. The filename is concatenated outside the format string rather than passed through it, so a filename containing braces cannot break string.Format. A null filename concatenates as empty, so the helper cannot throw on odd input.

The constructor writes one Verbose line with everything offered: destination name, both lengths, both dates in the "u" format, whether the destination exists, and the three initial flags. Each setter writes an Information line only when the value actually changes, so a handler that reassigns the same value leaves no noise. The Append setter adds a Warning when Append is turned on while the destination was reported as not existing. The event args cannot know what the library will do then, so the message states only the contradiction.

For the ReceiveTo overloads I factor two helpers so both overloads say the same thing in the same words. TraceReplacedTarget warns when a target stream is already stored and the new one is a different object. Reference equality keeps a handler that passes the same stream twice from getting a spurious warning. TraceDeclinedByNull runs in the null branch before _Skip is assigned, so it can still see the old value. It logs at Information when it is overriding Skip = false, and at Verbose when Skip was already true. It also notes when an earlier target stays stored in TransferStream.

The stream overload additionally warns when destination.CanWrite is false. Such a stream can only fail once data arrives. Checking CanWrite does not throw for the common stream types, even after disposal; they simply report false. So the check adds no new exception path.

The byte-array overload compares destination.Length with _SourceFileLength and warns when the array is shorter. The comparison is strict less-than, so an array of exactly the file's length stays quiet, which matches the stream being able to hold exactly that many bytes. I considered that Append might mean fewer bytes actually flow. The event args does not know how the library applies Append, so the warning states the two sizes and the consequence without claiming more. The warning is emitted before the MemoryStream is built, and the replacement check runs after it is built so the new object can be compared by reference.

Beyond the live trail, the library needs a single summary it can write once the event returns. I add an internal DescribeDecision method rather than overriding a general-purpose string conversion. It is specific to this class's job and keeps the public surface unchanged. It names the redirect target type when _TransferToStream is true, otherwise the quoted destination filename, followed by Skip, Append and CheckCrc. Skip is printed even alongside a stream target, because a handler can set Skip after calling ReceiveTo and the summary should not hide that combination. Nothing in the library calls it yet; the OnAllowFileDownload path in Protocol is the natural place to use it later.

Concretely, take a file offered with sourceFileLength 4096 whose handler calls ReceiveTo(new byte[1024]). Under the present lines, TransferToStream becomes true and nothing else happens until the 1025th byte is written. Under the new lines, with the source switched on at Warning or lower, the call also emits: "[name] ReceiveTo was given a 1024-byte array for a 4096-byte file; the array cannot grow, so writes past its end will fail." A second example: the handler sets Skip = false and then calls ReceiveTo((Stream)null). Today Skip silently ends up true. Now the setter logs nothing, because false equals the constructor's value if the file was offered unskipped. The null call then logs that it declined the file and overrode Skip=false. The resulting flags are identical in both versions.

Behaviour stays exactly as it is. Every assignment happens in the same order with the same values. The public members, their signatures and the internal TransferToStream and TransferStream properties are untouched. The two handler methods in Protocol that take this type keep compiling and receive the same object state. The existing doc comments remain true, since none of the described semantics change. The one new import is System.Diagnostics.

A test should attach a listener to the named source with the switch at Verbose. It should assert that a short array produces exactly one Warning with both sizes, and that an array of the exact length produces none. It should assert that ReceiveTo(null) after Skip = false produces the override message and still leaves Skip true and TransferToStream false. It should check that calling ReceiveTo twice with the same stream does not warn, while two different streams do. With the switch Off, no event should reach the listener at all.

@@ -7,6 +7,7 @@
  * TransferToStream and TransferStream properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DraraTix.TransPort {
@@ -24,6 +25,35 @@
         private DateTime _SourceFileDate = DateTime.MinValue;
         private DateTime _DestFileDate = DateTime.MinValue;
 
+        // Off unless a listener and switch level are configured for this source name, so recording
+        // the handler's decisions costs nothing in normal use.
+        private static readonly TraceSource _Trace = new TraceSource("DraraTix.TransPort.AllowFileDownload");
+
+        private void TraceDecision(TraceEventType eventType, string format, params object[] args) {
+            if ((_Trace.Switch.ShouldTrace(eventType))) {
+                _Trace.TraceEvent(eventType, 0, "[" + _SourceFilename + "] " + string.Format(format, args));
+            }
+        }
+
+        private void TraceReplacedTarget(Stream newTarget) {
+            if ((_TransferStream != null && !object.ReferenceEquals(_TransferStream, newTarget))) {
+                TraceDecision(TraceEventType.Warning, "ReceiveTo replaced an earlier target ({0}) with a {1}.", _TransferStream.GetType().Name, newTarget.GetType().Name);
+            }
+        }
+
+        // Must run before _Skip is forced to true so the overridden value can still be seen.
+        private void TraceDeclinedByNull() {
+            if ((!_Skip)) {
+                TraceDecision(TraceEventType.Information, "ReceiveTo(null) declined the file and overrode Skip=false.");
+            }
+            else {
+                TraceDecision(TraceEventType.Verbose, "ReceiveTo(null) declined the file.");
+            }
+            if ((_TransferStream != null)) {
+                TraceDecision(TraceEventType.Verbose, "Stream transfer turned off; the earlier target ({0}) stays stored in TransferStream.", _TransferStream.GetType().Name);
+            }
+        }
+
         public AllowFileDownloadEventArgs(string sourceFilename, string destFilename, int sourceFileLength, int destFileLength, DateTime sourceFileDate, DateTime destFileDate, bool destFileExists, bool append, bool skip, bool checkCrc) {
             this._SourceFilename = sourceFilename;
             this._DestFilename = destFilename;
@@ -35,6 +65,8 @@
             this._Append = append;
             this._Skip = skip;
             this._CheckCrc = checkCrc;
+            TraceDecision(TraceEventType.Verbose, "Offered as '{0}': source {1} bytes dated {2:u}, destination {3} ({4} bytes dated {5:u}), Append={6}, Skip={7}, CheckCrc={8}.",
+                destFilename, sourceFileLength, sourceFileDate, destFileExists ? "exists" : "does not exist", destFileLength, destFileDate, append, skip, checkCrc);
         }
 
         public string SourceFilename {
@@ -48,6 +80,9 @@
                 return _DestFilename;
             }
             set {
+                if ((value != _DestFilename)) {
+                    TraceDecision(TraceEventType.Information, "Handler renamed the destination from '{0}' to '{1}'.", _DestFilename, value);
+                }
                 _DestFilename = value;
             }
         }
@@ -87,6 +122,12 @@
                 return _Append;
             }
             set {
+                if ((value != _Append)) {
+                    TraceDecision(TraceEventType.Information, "Handler set Append to {0}.", value);
+                    if ((value && !_DestFileExists)) {
+                        TraceDecision(TraceEventType.Warning, "Append was requested but the destination was reported as not existing.");
+                    }
+                }
                 _Append = value;
             }
         }
@@ -100,6 +141,9 @@
                 return _Skip;
             }
             set {
+                if ((value != _Skip)) {
+                    TraceDecision(TraceEventType.Information, "Handler set Skip to {0}.", value);
+                }
                 _Skip = value;
             }
         }
@@ -109,6 +153,9 @@
                 return _CheckCrc;
             }
             set {
+                if ((value != _CheckCrc)) {
+                    TraceDecision(TraceEventType.Information, "Handler set CheckCrc to {0}.", value);
+                }
                 _CheckCrc = value;
             }
         }
@@ -136,10 +183,16 @@
         /// </summary>
         public void ReceiveTo(Stream destination) {
             if ((destination != null)) {
+                TraceReplacedTarget(destination);
+                if ((!destination.CanWrite)) {
+                    TraceDecision(TraceEventType.Warning, "ReceiveTo was given a {0} that is not writable.", destination.GetType().Name);
+                }
+                TraceDecision(TraceEventType.Information, "Handler redirected the data to a {0}.", destination.GetType().Name);
                 _TransferToStream = true;
                 _TransferStream = destination;
             }
             else {
+                TraceDeclinedByNull();
                 _Skip = true;
                 _TransferToStream = false;
             }
@@ -147,16 +200,37 @@
 
         public void ReceiveTo(byte[] destination) {
             if ((destination != null)) {
+                if ((destination.Length < _SourceFileLength)) {
+                    TraceDecision(TraceEventType.Warning, "ReceiveTo was given a {0}-byte array for a {1}-byte file; the array cannot grow, so writes past its end will fail.", destination.Length, _SourceFileLength);
+                }
                 // The writable MemoryStream spans the whole array and cannot grow, so the data
                 // must fit in destination.Length bytes; writes past the end fail.
                 MemoryStream transferStreams = new MemoryStream(destination, 0, destination.Length, true);
+                TraceReplacedTarget(transferStreams);
+                TraceDecision(TraceEventType.Information, "Handler redirected the data to a {0}-byte array.", destination.Length);
                 _TransferToStream = true;
                 _TransferStream = transferStreams;
             }
             else {
+                TraceDeclinedByNull();
                 _Skip = true;
                 _TransferToStream = false;
             }
         }
+
+        /// <summary>
+        /// One-line summary of what the handler decided, for the library to write to its own log
+        /// once the event returns. Skip is always shown, even next to a stream target.
+        /// </summary>
+        internal string DescribeDecision() {
+            string target;
+            if ((_TransferToStream)) {
+                target = "a " + _TransferStream.GetType().Name;
+            }
+            else {
+                target = "'" + _DestFilename + "'";
+            }
+            return string.Format("'{0}' -> {1}: Skip={2}, Append={3}, CheckCrc={4}.", _SourceFilename, target, _Skip, _Append, _CheckCrc);
+        }
     }
 }
